If I type a transaction value into the action bar, then switch to copy mode before pressing Verify, the value is gone when I switch back. The entry comes back empty and the button is disabled. The same thing happens whenever the bar layout is reapplied in transaction mode, for example after a settings change. That reapply also overwrites the stashed one-time code with whatever was typed.

An unverified transaction value should survive switching modes and reapplying the layout. The stashed copy text should stay intact. The kept value should be dropped once it is verified or cleared, or once transaction signing is turned off.

The bar keeps two pieces of text besides what the entry shows. CopyText holds the copy-mode entry while the entry shows transaction text. TransactionText holds only the value that SignTransaction has applied to the tokens. An unsigned value the user is still typing in transaction mode has no home of its own; it lives only in EntryText.

The transaction branch of SetToggleValues runs in two situations. One is after ToggleFunction flips the mode. The other is when MainPage reapplies the layout after ConfigureFromSettings. Either way it unconditionally does CopyText = EntryText and then EntryText = TransactionText. The copy branch replaces the entry with either the pin pass one-time code or CopyText. Nothing in either branch saves a half-typed transaction value.

Take the first case concretely. In copy mode the entry holds "123456" and the carousel is not on the pin pass. Toggling to transaction mode stores CopyText = "123456" and shows TransactionText, which is "". The user types "42.50", then toggles back to copy mode, and the entry shows "123456" again. Toggling to transaction mode once more runs CopyText = "123456" and EntryText = "". The "42.50" is lost, and because the entry is empty the ButtonChanged event reports false.

The second case is worse. The user is in transaction mode, has typed "42.50" and not signed, and changes a setting that keeps both modes. ConfigureFromSettings returns early because TransactionActive and TransactionEnabled are both true. MainPage then calls SetToggleValues, which runs CopyText = "42.50" and sets the entry to "". The typed value disappears, and the stashed copy-mode text is replaced by a transaction value. That value would later show up in copy mode as if it were a code to copy.

Both cases share one cause. SetToggleValues does not know what the entry currently holds, so it treats every call as a switch out of copy mode. The obvious alternative is to save the draft in ToggleFunction before flipping the flag. That would handle the first case but not the second, since the settings path never goes through ToggleFunction. It would also leave the CopyText overwrite in place. I would rather have SetToggleValues remember which kind of text it last put in the entry, so every caller gets the same treatment.

So I keep a private flag recording whether the entry currently shows transaction text, and only SetToggleValues changes it. It starts false, matching the constructor, where the entry is empty copy-mode text. Alongside it I keep a draft string for the unverified value, exposed as a DraftTransactionText property in the same style as CopyText and TransactionText so it raises change notifications like its neighbours.

In the transaction branch, if the flag is false the entry holds copy text, and it is stashed into CopyText exactly as today. If the flag is true the entry already holds transaction text. When nothing is signed, that text becomes the draft and CopyText is left alone. The entry is then set to TransactionText while signing is active, and to the draft otherwise. The existing ButtonChanged call checks SigningActive || EntryText != "", so a restored draft enables the button without further changes.

In the copy branch, if the entry was showing transaction text and nothing is signed, the entry is saved as the draft before being overwritten. Then the flag is cleared. With this, the first example ends with the entry showing "42.50" on the way back and the button enabled, while CopyText still holds "123456". In the second example the reapply keeps "42.50" in the entry and leaves CopyText as it was. For a first call straight into transaction mode, when MainPage forces it because copy mode is off, the flag is false, so CopyText takes the empty entry exactly as it does today.

The draft also has to be dropped at the right moments, or stale text would come back. SignTransaction consumes the entry: it already resets CopyText and sets TransactionText. It should also empty the draft, so that a later Clear does not resurrect the value that was just signed. ClearTransaction empties the entry and TransactionText, and it should empty the draft too.

Turning transaction signing off is the awkward path. ConfigureFromSettings already calls ClearTransaction when a value is signed and TransactionEnabled becomes false. With an unsigned draft, though, nothing clears it. In that case TransactionActive is then set false, and the copy branch of SetToggleValues would see the flag still true and save the entry as the draft. So ConfigureFromSettings empties the draft whenever TransactionEnabled is false, and the copy branch saves a draft only while TransactionEnabled is true. Without that second condition, the draft cleared in ConfigureFromSettings would be written straight back from the entry on the following SetToggleValues call. Re-enabling signing later therefore starts from an empty entry, which matches the fact that nothing could have been verified in between.

Some paths are left untouched on purpose. SetCopyText and UnsetCopyText test ButtonText == "Copy" and only touch the entry in copy mode, so they cannot disturb the draft. The EntryText setter still raises ButtonChanged only when the text crosses between empty and non-empty, before storing the value. The extra assignments of the draft go through SetProperty, which does nothing when the value is unchanged. Reapplying transaction mode with the draft already in the entry therefore raises no spurious text events. AssessAndCall and CopyData are unaffected.

I also extend the header comment to mention the kept draft and when it is dropped, because that comment is the summary of the modes readers rely on. The existing comment in the transaction branch about saving copy-mode text is rewritten, since it would otherwise claim the stash happens on every call.

A test should pin down four things. First, the round trip: copy text "123456", toggle, type "42.50", toggle, toggle. The entry should read "42.50" and CopyText should remain "123456". Second, calling SetToggleValues twice in transaction mode with "42.50" typed should leave both the entry and CopyText unchanged. Third, signing "42.50" and then clearing, followed by a toggle out and back, should show an empty entry. Fourth, with a draft pending, ConfigureFromSettings with signing off, then SetToggleValues, and then signing back on with another SetToggleValues, should also show an empty entry. One detail for that last test: the copy branch calls Factory.GetMainPageViewModel and IsPinPassPosition, so those need to be available in the test harness, probably as they are for existing tests of this view model.

@@ -6,7 +6,9 @@
  * SignTransaction or ClearTransaction. Signing and clearing push the transaction text into the pin
  * grid and pin pass view models from Factory and have them recompute their tokens. ButtonChanged
  * reports the button's enabled state each time it may have changed, including when the entry goes
- * between empty and non-empty.
+ * between empty and non-empty. A transaction value that is typed but not yet verified is kept as a
+ * draft while copy mode is shown and returns on switching back; signing, clearing or turning
+ * transaction signing off drops it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,6 +51,16 @@
         /// Keeps the copy-mode entry text while the entry shows transaction text.
         /// </summary>
         string _copyText = string.Empty;
+        /// <summary>
+        /// Keeps a typed but not yet verified transaction value while the entry shows copy-mode
+        /// text, so SetToggleValues can show it again when switching back to transaction mode.
+        /// </summary>
+        string _draftTransactionText = string.Empty;
+        /// <summary>
+        /// True while the entry shows transaction text rather than copy-mode text; only
+        /// SetToggleValues changes it.
+        /// </summary>
+        bool _entryShowsTransaction = false;
         string _buttonText = string.Empty;
         bool _buttonEnabled = false;
 
@@ -188,6 +200,18 @@
             set
             {
                 SetProperty(ref _copyText, value);
+            }
+        }
+
+        public string DraftTransactionText
+        {
+            get
+            {
+                return _draftTransactionText;
+            }
+            set
+            {
+                SetProperty(ref _draftTransactionText, value);
             }
         }
 
@@ -340,6 +364,12 @@
                 ClearTransaction();
             }
 
+            // For the same reason an unverified draft could never be verified, so it is dropped.
+            if (!TransactionEnabled)
+            {
+                DraftTransactionText = "";
+            }
+
             // Transaction mode is kept if it is still allowed, so an active transaction survives a
             // settings change.
             if(TransactionActive && TransactionEnabled)
@@ -365,9 +395,23 @@
             if (TransactionActive)
             {
                 // Saves the copy-mode text before the entry is overwritten with the transaction
-                // text.
-                CopyText = EntryText;
-                EntryText = TransactionText;
+                // text. When the entry already shows transaction text, for example because the
+                // layout is reapplied after a settings change, an unverified value is kept as the
+                // draft instead, so the stashed copy text is not overwritten.
+                if (_entryShowsTransaction)
+                {
+                    if (!SigningActive)
+                    {
+                        DraftTransactionText = EntryText;
+                    }
+                }
+                else
+                {
+                    CopyText = EntryText;
+                }
+                _entryShowsTransaction = true;
+                // A signed value is shown again; otherwise the unverified draft returns.
+                EntryText = SigningActive ? TransactionText : DraftTransactionText;
                 EntryReadOnly = SigningActive;
                 EntryPlaceholder = SigningActive ? "" : "Transaction value";
                 ButtonText = SigningActive ? "Clear" : "Verify";
@@ -382,6 +426,13 @@
             }
             else
             {
+                // An unverified value typed in transaction mode is kept so it returns when
+                // switching back; it is not kept once transaction signing is turned off.
+                if (_entryShowsTransaction && !SigningActive && TransactionEnabled)
+                {
+                    DraftTransactionText = EntryText;
+                }
+                _entryShowsTransaction = false;
                 var mainVm = Factory.GetMainPageViewModel();
                 var pinPass = Factory.GetPinPassViewModel();
                 // When the carousel shows the pin pass, its one-time code is shown read-only;
@@ -447,8 +498,10 @@
             EntryPlaceholder = "";
             EntryReadOnly = true;
             ButtonText = "Clear";
-            // The stashed one-time code is dropped once the tokens are signed.
+            // The stashed one-time code is dropped once the tokens are signed, and the draft is
+            // consumed by the signed value.
             CopyText = "";
+            DraftTransactionText = "";
             // SigningActive is set last, after the entry and button already show the signed state.
             SigningActive = true;
             ButtonChanged?.Invoke(this, new ButtonChangedEventArgs(true));
@@ -468,6 +521,7 @@
             EntryText = "";
             ButtonText = "Verify";
             TransactionText = "";
+            DraftTransactionText = "";
             SigningActive = false;
             // The button is disabled because the entry has just been emptied.
             ButtonChanged?.Invoke(this, new ButtonChangedEventArgs(false));
